ExecuteScript accepts an onReciveMessage handler but never calls it, so anything a script prints while it runs is lost to the caller. Pass the server's messages for the script to that handler, with isError telling real errors from informational output. A failing script must still throw as it does today, after its errors have been reported. Calls without a handler must behave as before.

ExecuteScript takes an optional onReciveMessage of type EventHandler<(bool isError, string message)>, yet the body only opens a connection, binds the parameters and calls ExecuteNonQuery. The handler is never touched. Someone who passes one for a long maintenance script gets silence, and cannot tell that apart from a script that printed nothing. The signature already promises the feature, so the work is to honour it.

SqlClient delivers server output in two ways. Informational messages, such as PRINT output, arrive through the connection's InfoMessage event, while errors above severity 10 surface as a SqlException from ExecuteNonQuery. I need both, because otherwise isError could never be true. Setting FireInfoMessageEventOnUserErrors would route many errors through the event too, but then ExecuteNonQuery would stop throwing for them, and a caller relying on the exception would take a failed script for a successful one. So I leave that property alone, subscribe to InfoMessage, and catch SqlException only long enough to report its Errors before rethrowing with a bare throw.

Take the script PRINT 'step 1' with a handler. Under the present lines the handler gets no calls; under the new ones it gets (false, "step 1"). With RAISERROR('bad', 16, 1), today the caller only sees the SqlException. Afterwards the handler first receives (true, "bad"), and then the same SqlException reaches the caller. Both paths go through one helper that looks at each SqlError's Class, so the flag follows the severity and not the route. That matters because the exception's collection can probably also carry informational entries sent ahead of the error, and those should not be labelled as errors.

Where I subscribe matters as well. Logging in can itself produce notices, such as the one about the database context being changed, and these have nothing to do with the script. Attaching the event after connection.Open() keeps them out. When onReciveMessage is null, nothing is subscribed and the exception filter does not match, so that path behaves as it does now. A handler that throws while errors are being reported would replace the SqlException; I accept that, since swallowing a caller's own failure would be worse. A caller that already logs the exception may now see the error text twice, which follows from reporting errors at all. The cancellationToken parameter is also unused in this method, but that is a separate matter and I leave it alone.

Tests need a real server. They should pin down that a PRINT script yields one call with isError false and the exact text, that a severity 16 error yields a call with isError true and still throws SqlException, that a script printing nothing causes no calls, which guards the choice to subscribe after opening, and that a failing script without a handler throws just as it does today.

@@ -174,6 +174,13 @@
             {
                 connection.Open();
 
+                if (onReciveMessage != null)
+                {
+                    // Subscribed only after Open, so notices sent during login are not reported as
+                    // output of the script.
+                    connection.InfoMessage += (sender, args) => ReportMessages(args.Errors, onReciveMessage);
+                }
+
                 using (var command = SqlServerHelper.CreateCommand(connection, script))
                 {
                     foreach (var pair in preDefinedVariables)
@@ -183,11 +190,33 @@
 
                     // The affected row count is discarded, and any result sets the script produces
                     // are not read.
-                    command.ExecuteNonQuery();
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    catch (SqlException ex) when (onReciveMessage != null)
+                    {
+                        // Errors do not reach InfoMessage, so they are reported here and then
+                        // thrown on to the caller.
+                        ReportMessages(ex.Errors, onReciveMessage);
+                        throw;
+                    }
                 }
             }
 
             log.Debug("{0}. Return", nameof(ExecuteScript));
+        }
+
+        /// <summary>
+        /// Passes each server message to the handler in the order received. SQL Server treats
+        /// severities up to 10 as informational, so only a higher one sets isError.
+        /// </summary>
+        private void ReportMessages(SqlErrorCollection errors, EventHandler<(bool isError, string message)> onReciveMessage)
+        {
+            foreach (SqlError error in errors)
+            {
+                onReciveMessage(this, (error.Class > 10, error.Message));
+            }
         }
 
         public override void RestoreDatabase(string dbName, Dictionary<FileInfo, ObjectType> restorePoint, bool disconnectAllApp, CancellationToken cancellationToken)
